Level conditions can only be written with "<" and "=". A condition using ">" never passes, and one using "<=" or ">=" is split at the wrong character, so a mangled operand is compared and the level silently gets the wrong verdict. Level authors should be able to write ">", "<=" and ">=" between two operands, in victory and lose conditions alike, and have them mean what they say. Conditions already written with a plain "<" or "=" must give the same result as today, and text with no comparison must still never pass.

The constructor of BasicJsonCondition recognises two comparisons by looking for a character anywhere in the text. If there is a "<" it splits there and stores Minor; otherwise, if there is an "=", it splits there and stores Equal. Anything else falls to the final else. The game data builds one JsonConditions for victory and another for losing, so this small vocabulary limits both kinds of rule a level can express.

The gap matters because the missing comparisons do not fail cleanly. Text such as "red<=2" contains a "<", so it is taken as Minor and split into "red" and "=2". The second piece is not a sensible key and not an integer either, and GetOperatorValue probably falls back to 0 for it. With red at 2, the present code then asks whether 2 is less than 0 and says no, where the author plainly means yes.

The ">=" form goes wrong differently. "red>=1" has no "<" but does have an "=", so it becomes Equal with the operands "red>" and "1". With red at 3, the left side probably counts as 0, and 0 is not equal to 1, so the condition fails. Worse, "red>=0" would compare 0 with 0 and pass for a reason unrelated to red. A bare "red>2" contains neither character, ends up as Error, has no case of its own in the switch, and so probably never holds.

Some of this can be worked around. "red>2" can be turned round as "2<red", and a bound against a literal can be shifted by one because the counts are integers. But "red<=blue" has no single comparison that expresses it, and making level authors remember which spellings work is a poor bargain when the wrong one looks perfectly reasonable. I want the three natural spellings to work directly.

The order of the tests is the main design point. "<=" and ">=" have to be recognised before the single characters, since each contains one of them. After those two I keep "<" ahead of "=", so a text with both characters standing apart is still read as Minor. The plain ">" goes last, after "=". That way a text with a separate ">" and "=" keeps its present Equal reading, and the ">" test only claims text that today reaches the Error branch.

I considered a small tokenizer that scans for the first operator and rejects leftovers. It would be stricter, but it would also change how odd existing texts behave, and the class deliberately compares just the first two pieces of a split. Extending the same chain of tests keeps that rule intact. For the two-character separators I need the string array form of Split, so a small private helper holds that call, with StringSplitOptions.None so that an empty operand stays in its position and the array always has two entries to index.

The evaluation side gets one case per new comparison, named Major, MajorOrEqual and MinorOrEqual to match the existing Minor. They resolve both operands through GetOperatorValue just as the existing cases do, so either side can still be a key or a literal. With the new code, "red<=2" and red at 2 splits into "red" and "2", compares 2 with 2 and passes; with red at 3 it fails. "red>2" passes at 3 and fails at 2, and "red>=1" passes at 3 because the left operand is now the real count.

I am leaving a not-equal comparison out. Today "wow!=2" reads as the key "wow!" compared with 2, and a target name ending in an exclamation mark is at least imaginable, so claiming "!=" could alter a condition that works now. The same argument is far weaker for ">=" and "<=", which would need a name ending in ">" or starting with "=". It still has to be checked that no level uses such a name. A chained text such as "a<b<=c" also changes, because it now splits at the "<=" instead of the first "<", but chains were never properly supported.

The comment above the tests has to change too, since it says "<" comes first. The new wording explains why the two-character forms lead, and keeps the note about chains of "<". The header comment also gains the list of accepted comparisons, because that is where someone writing level text would look. ConditionType is nested in BasicJsonCondition with no access modifier, so it is private and extending it cannot disturb other classes.

A test should pin each new comparison just below, at and just above its boundary, with a literal on the right and once with keys on both sides, for instance "red<=blue" with equal counts. It should also hold the old behaviour still: "red=2" passes only at 2, "red<2" fails at 2, "a<b<c" still compares a with b, and text with no comparison character never passes. One case with "red>=0" and "red>=1" at a count of 3 would catch a return to splitting at the bare "=".

@@ -4,7 +4,8 @@
  * BasicJsonCondition comparisons that must all hold. CheckConditions returns the display text of
  * the first JsonCondition whose comparisons all pass, or null if none do. Each side of a
  * comparison is looked up as a key in the counts dictionary, or parsed as an integer literal when
- * no key matches.
+ * no key matches. The accepted comparisons are "<", "<=", "=", ">=" and ">", written between the
+ * two sides without spaces, for example "red>=3".
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,21 @@
 
     public BasicJsonCondition(string basicConditionTextToParse)
     { 
-        // '<' is tested before '=', so text containing both is treated as Minor. Only the first
-        // two pieces of the split are compared, so "a<b<c" compares a with b.
-        if (basicConditionTextToParse.Contains("<"))
+        // "<=" and ">=" are tested first, because they contain the single characters tested after
+        // them. Then '<' is tested before '=', so text containing both apart from each other is
+        // treated as Minor. Only the first two pieces of the split are compared, so "a<b<c"
+        // compares a with b.
+        if (basicConditionTextToParse.Contains("<="))
+        {
+            operators = SplitOperators(basicConditionTextToParse, "<=");
+            conditionType = ConditionType.MinorOrEqual;
+        }
+        else if (basicConditionTextToParse.Contains(">="))
+        {
+            operators = SplitOperators(basicConditionTextToParse, ">=");
+            conditionType = ConditionType.MajorOrEqual;
+        }
+        else if (basicConditionTextToParse.Contains("<"))
         {
             operators = basicConditionTextToParse.Split('<');
             conditionType = ConditionType.Minor;
@@ -30,12 +43,24 @@
             operators = basicConditionTextToParse.Split('=');
             conditionType = ConditionType.Equal;
         }
+        else if (basicConditionTextToParse.Contains(">"))
+        {
+            // Tested last, so text with a separate '=' as well is still treated as Equal.
+            operators = basicConditionTextToParse.Split('>');
+            conditionType = ConditionType.Major;
+        }
         else
         {
             // For Error, operators stays null; CheckBasicCondition never indexes it in that case
             // and returns false.
             conditionType = ConditionType.Error;
         }
+    }
+
+    // Empty pieces are kept, so a text that contains the separator always gives at least two.
+    static string[] SplitOperators(string text, string separator)
+    {
+        return text.Split(new string[] { separator }, StringSplitOptions.None);
     }
 
     public bool CheckBasicCondition(Dictionary<string, int> values)
@@ -45,6 +70,24 @@
             case ConditionType.Equal:
                 // For "red=2" with values {red: 2}, this compares 2 with 2 and returns true.
                 if (GetOperatorValue(values, operators[0]) == GetOperatorValue(values, operators[1]))
+                    return true;
+                else
+                    return false;
+
+            case ConditionType.Major:
+                if (GetOperatorValue(values, operators[0]) > GetOperatorValue(values, operators[1]))
+                    return true;
+                else
+                    return false;
+
+            case ConditionType.MajorOrEqual:
+                if (GetOperatorValue(values, operators[0]) >= GetOperatorValue(values, operators[1]))
+                    return true;
+                else
+                    return false;
+
+            case ConditionType.MinorOrEqual:
+                if (GetOperatorValue(values, operators[0]) <= GetOperatorValue(values, operators[1]))
                     return true;
                 else
                     return false;
@@ -84,7 +127,7 @@
 
     enum ConditionType
     {
-        Minor, Equal, Error
+        Minor, MinorOrEqual, Equal, MajorOrEqual, Major, Error
     }
 }
 
